A motor's movementType is only read once, when the motor starts. Switching a running entity between Classic and Player movement does nothing: it keeps its original behaviour, and Classic acceleration keeps growing. Changing movementType at runtime should take effect on the next physics step.

Right now Start reads movementType once. It subscribes either ClassicMove or PlayerMove to MotorCycle, and the comment there admits that later changes have no effect. movementType is a public field, and callers set it from outside. One does so through AddComponent, which is before Start and is fine. Another sets it on an existing motor, which is probably after Start has run. In that case the assignment is silently ignored.

I don't want to unsubscribe and resubscribe handlers from a property setter. movementType is a plain public field, and turning it into a property risks breaking serialization and callers. So I will subscribe one dispatching method that checks movementType on every physics step and calls ClassicMove or PlayerMove to match. The cost is two enum comparisons per FixedUpdate.

There is one edge case. ClassicMove folds acceleration into movement every step. If an entity switches from Classic to Player, that accumulated value would carry over into PlayerMove, which is supposed to ignore acceleration. So I record the type that was last active. When it differs from movementType, I rebuild movement with setMovement before moving, the same way Stop does. That also reruns setRotation when rotateByDirection is set, which is harmless because direction has not changed. Going from Player to Classic, the rebuild gives the same direction times speed that Player already used. Classic acceleration then starts building from zero, which is what a fresh Classic motor does. The recorded type is seeded in Start, so there is no rebuild on the first step. The comment in Start becomes false and has to be rewritten. NodeMove stays subscribed separately and is unaffected.

Example: a Classic motor with direction (1,0), speed 2 and acceleration (0,1) is switched to Player after starting. Today ClassicMove keeps running, so after about one second movement is roughly (2,1) and still growing. With the change, the first step after the switch rebuilds movement to (2,0), and velocity stays at (2,0). A test should switch the type mid-run and check that velocity stops changing. It should also switch back and check that acceleration accumulates again.

@@ -135,6 +135,22 @@
             rigid.velocity += movement;
         }
 
+        private MoveType activeMoveType;
+
+        private void TypedMove()
+        {
+            // movementType is checked every physics step so it can be changed at runtime.
+            if (movementType != activeMoveType)
+            {
+                // Rebuild movement so acceleration gathered under Classic does not carry over.
+                activeMoveType = movementType;
+                setMovement();
+            }
+
+            if (activeMoveType == MoveType.Classic) { ClassicMove(); }
+            else { PlayerMove(); }
+        }
+
         private void NodeMove()
         {
             // Callbacks run before cleanup so a node that reaches its target gets its callback on
@@ -257,9 +273,9 @@
                 train = true;
             }
 
-            // Subscribed only once in Start; changing movementType later has no effect.
-            if (movementType == MoveType.Classic) { MotorCycle += ClassicMove; }
-            else { MotorCycle += PlayerMove; }
+            // The move type is checked every physics step, so movementType may be changed later.
+            activeMoveType = movementType;
+            MotorCycle += TypedMove;
             
             MotorCycle += NodeMove;
 
